The control that edits the bid plan record keeps no memory of what it first displayed. Once someone types over a field, the earlier text is gone. A form hosting it cannot tell whether anything was altered, warn before closing, say which fields were touched, or put the old text back without loading the record again. Hosting forms need to ask whether there are unsaved edits and which fields they are in, undo them, and declare the present text saved. Starting a new record counts from blank fields. Existing binding, clearing and reading of data must behave as they do now.

The control is a two-way pipe for six texts. When BindData receives a DMNFBFA it sets HasData, takes the PK and copies Bjbh, Xmmc, Jsdw, Lxr, Lxdh and Fzr straight into the text controls. GetData does the reverse and fills a DMNFBFA from whatever the controls hold at that moment. Nothing in between remembers what was displayed first, so the typed text and the loaded text share one storage place, and the typed text wins.

An example makes the gap concrete. I bind a record whose Xmmc is "Road A" and whose Lxdh is "100", and the user changes the second to "200". Today GetData returns "Road A" and "200", and that is everything a host can learn. The "100" exists nowhere in the control, and HasData is still true, exactly as it was before the typing. A host that wants to warn about unsaved work has to hold its own copy and know all six fields.

That knowledge belongs here, because this class is the only one that pairs each field with its control. So I keep one private DMNFBFA called original, holding the text the fields start from, and build four public members on it: HasEdits, GetEditedFields, AcceptEdits and DiscardEdits. With the same example, HasEdits becomes true, GetEditedFields returns an array with the single entry "Lxdh", and DiscardEdits puts "100" back while "Road A" is rewritten with the same value.

The obvious shortcut is to compare against GetData, since it already collects the six texts. I do not want that, because GetData also assigns the Id, and when PK is empty it asks CommonSrv.GetID for a fresh one. Asking whether something was typed should not use up an id. I therefore move only the six text reads into ReadFields, which GetData calls after setting the Id as it does today. Its result keeps the same Id rule and the same six values.

Another option is to keep a reference to the entity passed to BindData. That object belongs to the caller, who may alter it after binding, and then the starting values would shift silently. It also holds raw values and not displayed ones. If Lxr is null in the record, the control most likely shows empty text, and comparing raw against displayed would report an edit nobody made. So BindData first displays the record and then calls AcceptEdits, which reads the starting values back out of the controls. Any normalising a control does is then present on both sides of the comparison.

I also consider a flag set by change events. A flag cannot say that a user typed "200" and then went back to "100", while comparing text answers that correctly with no edits. It would also fire during binding and need suppressing. Comparing on demand costs six short string comparisons, which is nothing for a form that asks when it closes.

The branch for a bind that finds no DMNFBFA needs a deliberate decision. Today it only sets HasData to false and leaves the visible text alone. I keep that, and I leave original alone too. If the branch took the current text as the new start, a pending "200" would suddenly count as saved although nothing stored it. Leaving both the text and the starting values untouched means the pending edit is still reported after such a bind.

Clear raises a similar question. It empties the controls and does not touch PK, so a GetData call afterwards yields blanks under the same key. Relative to the bound record that is a real alteration, and I want it reported as one. After Clear on the example record, Xmmc and Lxdh are listed along with any other field that was not blank, and DiscardEdits brings the text back. Clear therefore needs no new statement, only a comment that says this is intended.

A new record is different. AddInit does nothing here but call the base, and by its name it probably prepares the control for adding. If original survived from an earlier record, discarding would pour that record's text into the new one. I set original to null there, and null means every field starts blank. I do it before base.AddInit so that, should the base bind something on the way, the starting values from that bind are kept. What the base does in detail still has to be checked, but this order is safe either way.

With original null, GetEditedFields compares against a freshly created DMNFBFA, and AddIfEdited treats null and empty text as equal, so an untouched blank control reports nothing. DiscardEdits calls Clear in that state and ShowFields otherwise. Neither path changes PK or HasData, because undoing typing does not alter which record is bound. A host that calls it while the fields are read-only also gets the text restored, since it assigns Text from code.

Saving needs its own signal. GetData cannot count as a save, because a host may read the data only to validate it, or the store may fail afterwards. So a host that saves and stays open calls AcceptEdits once the save has succeeded, and the displayed text becomes the new start. If it forgets, HasEdits stays true, which errs towards an extra warning and not towards lost work.

For existing callers all of this is additive. I know that one form in the NORTAVEL project declares a field of this control type, and its declaration keeps compiling because no existing member changes its name or signature. GetEditedFields returns the entity's property names, not captions, so a host that wants readable wording maps them itself. That keeps display text out of this code. The result is a string array, and the list that builds it needs System.Collections.Generic.

A test should bind a record with distinct values in all six fields and expect no edits, then alter each field in turn and expect exactly that one name. With six parallel comparisons, a mismatched pair is the likeliest mistake, and this catches it. It should also pin that a null value produces no false edit, that typing back the old text clears the report, that discarding after Clear restores all six, that a null bind keeps pending edits, and that AddInit followed by DiscardEdits leaves blank fields and not the previous record.

@@ -4,7 +4,10 @@
  * the result to BindData(DMNBase), which copies the fields into the controls and sets HasData.
  * GetData builds a new DMNFBFA from the current control text. ChangedAction switches all six
  * fields between editable and read-only together.
+ * The control also remembers the text each field started from, so a host can ask for unsaved
+ * edits (HasEdits, GetEditedFields), undo them (DiscardEdits) or mark them saved (AcceptEdits).
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JALNENIA;
 using JALNENIA.DMN;
@@ -25,6 +28,9 @@
     /// </summary>
     public partial class UCEditFBFA : UCEditBase, IUCEdit
     {
+        // The field text that edits are measured against. Null means every field starts blank.
+        private DMNFBFA original;
+
         public UCEditFBFA()
         {
             InitializeComponent();
@@ -59,17 +65,13 @@
             {
                 HasData = true;
                 PK = dmn.Id;
-                ucBjbh.Text = FBFA.Bjbh;
-                ucXmmc.Text = FBFA.Xmmc;
-                ucJsdw.Text = FBFA.Jsdw;
-                ucLxr.Text = FBFA.Lxr;
-                ucLxdh.Text = FBFA.Lxdh;
-                ucFzr.Text = FBFA.Fzr;
+                ShowFields(FBFA);
+                AcceptEdits();
             }
             else
             {
                 // The controls are not cleared here, so any text from an earlier bind stays
-                // visible.
+                // visible. The starting values stay too, so pending edits are still reported.
                 HasData = false;
             }
         }
@@ -85,12 +87,7 @@
             // An empty PK counts as a new record and gets a fresh id from GetID; otherwise the
             // bound key is reused.
             edt.Id = string.IsNullOrEmpty(PK) ? CommonSrv.GetID() : PK; //新增处理,行为关系处理
-            edt.Bjbh = ucBjbh.Text;
-            edt.Xmmc = ucXmmc.Text;
-            edt.Jsdw = ucJsdw.Text;
-            edt.Lxr = ucLxr.Text;
-            edt.Lxdh = ucLxdh.Text;
-            edt.Fzr = ucFzr.Text;
+            ReadFields(edt);
             return edt;
         }
 
@@ -101,6 +98,8 @@
 
         public void Clear()
         {
+            // PK and the starting values are kept, so clearing a bound record counts as an edit
+            // and DiscardEdits can bring the text back.
             ucBjbh.Clear();
             ucXmmc.Clear();
             ucJsdw.Clear();
@@ -111,6 +110,77 @@
 
         #endregion
         
+        // True when the text of at least one field differs from its starting value.
+        public bool HasEdits
+        {
+            get { return GetEditedFields().Length > 0; }
+        }
+
+        // Returns the DMNFBFA property names of the edited fields; empty when there are none.
+        public string[] GetEditedFields()
+        {
+            DMNFBFA start = original ?? new DMNFBFA();
+            List<string> fields = new List<string>();
+            AddIfEdited(fields, "Bjbh", ucBjbh.Text, start.Bjbh);
+            AddIfEdited(fields, "Xmmc", ucXmmc.Text, start.Xmmc);
+            AddIfEdited(fields, "Jsdw", ucJsdw.Text, start.Jsdw);
+            AddIfEdited(fields, "Lxr", ucLxr.Text, start.Lxr);
+            AddIfEdited(fields, "Lxdh", ucLxdh.Text, start.Lxdh);
+            AddIfEdited(fields, "Fzr", ucFzr.Text, start.Fzr);
+            return fields.ToArray();
+        }
+
+        // Takes the current text as the new starting values. A host calls this after a
+        // successful save; GetData does not, because reading the data does not store it.
+        public void AcceptEdits()
+        {
+            DMNFBFA current = new DMNFBFA();
+            ReadFields(current);
+            original = current;
+        }
+
+        // Puts the starting values back into the controls. PK and HasData are not touched.
+        public void DiscardEdits()
+        {
+            if (original == null)
+            {
+                Clear();
+            }
+            else
+            {
+                ShowFields(original);
+            }
+        }
+
+        private void ShowFields(DMNFBFA record)
+        {
+            ucBjbh.Text = record.Bjbh;
+            ucXmmc.Text = record.Xmmc;
+            ucJsdw.Text = record.Jsdw;
+            ucLxr.Text = record.Lxr;
+            ucLxdh.Text = record.Lxdh;
+            ucFzr.Text = record.Fzr;
+        }
+
+        private void ReadFields(DMNFBFA record)
+        {
+            record.Bjbh = ucBjbh.Text;
+            record.Xmmc = ucXmmc.Text;
+            record.Jsdw = ucJsdw.Text;
+            record.Lxr = ucLxr.Text;
+            record.Lxdh = ucLxdh.Text;
+            record.Fzr = ucFzr.Text;
+        }
+
+        private static void AddIfEdited(List<string> fields, string name, string current, string start)
+        {
+            // Null and empty text look the same on screen, so they count as equal.
+            if ((current ?? string.Empty) != (start ?? string.Empty))
+            {
+                fields.Add(name);
+            }
+        }
+
         protected override void ChangedAction(bool readOnly)
         {
             ucBjbh.ReadOnly = readOnly;
@@ -129,6 +199,8 @@
 
         public override void AddInit()
         {
+            // A new record starts from blank fields, not from the record bound before it.
+            original = null;
             base.AddInit();
         }
 
